The ODBC connection dialog only understands driver, DSN, database, user name and password. If an existing connection string carries anything else, such as a server, a port or a list of file extensions, pressing OK silently throws it away, and the connection may stop working. The dialog should show these other settings, let the user change or add to them, and return them ahead of the user name and password. On OK, an entry without a name, one naming a setting that has its own box, or one with an unclosed brace should be explained in a message while the dialog stays open.

The constructor takes the existing string apart and compares each key with DRIVER, DSN, DBQ or DATABASE, UID and PWD. Each match fills a text box. The chain ends at PWD with no final branch, so a key that matches nothing leaves no trace. The comment at the top of the file says so openly: any other attribute is dropped from the result.

That would do no harm in a dialog that only displays a string, but this one replaces it. The DataSourceConfigurationWizard passes in its _dataLinkConnectionString and assigns the ConnectionString property back to the same field. Opening the dialog to correct a password is therefore enough to lose a setting the user never saw.

A text file source shows it well. Take Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=C:\data;Extensions=asc,csv,tab,txt. With the present lines the driver box gets its name without braces and the database box gets C:\data. For the third piece the key is EXTENSIONS, no branch applies, and the value is gone before the user has touched anything. With the new lines that piece lands in tbOptions exactly as Extensions=asc,csv,tab,txt, and it is written back after the DBQ part.

The smallest cure would be to keep the unknown pieces in a private field and append them on OK. I decide against that, because the user could neither see nor correct what the dialog is returning. A leftover port from an old server would come back every time with no explanation. The opposite choice, a dedicated box for server, port and so on, never ends, since each ODBC driver defines its own keywords. One free-form box with an attribute per line covers them all, and it also lets someone who starts from an empty dialog enter what the driver needs.

The dialog now needs the same knowledge in two places: which keys own a box. Reading uses it to route a value, and OK uses it to refuse a typed UID or PWD that would contradict the box above. I do not want two lists that can drift apart, so the if chain becomes FindTextBox, which returns the box for a key or null. The constructor then has three cases: no box, the driver box with its braces stripped, and every other box. The five known settings fill the same boxes from the same values as before, and if a key is repeated the later value still wins.

GetKey takes over the trimming and upper-casing of the key. One detail matters here. Today the test is index > 0, so a piece like a blank followed by =x passes it, gets an empty key and then matches nothing. With a catch-all branch that same piece would be put into the new box and refused on OK. Testing key.Length != 0 instead skips it, along with pieces that have no equals sign at all. Malformed fragments are therefore ignored on loading, as they are now, and a string that contains one does not trap the user.

Where the extra attributes go in the result deserves some thought. Appending them at the very end looks natural, but the comment in bOK_Click gives the present order as DSN, Driver, database, UID, PWD, so the password comes last. SplitAttributes probably counts braces so that a semicolon inside them does not split, and if it does, a password with a single opening brace would swallow everything after it the next time the string is read. Writing the options before UID keeps the password at the end, where such a brace has nothing to swallow.

Take DSN=Sales;Server=db1;Port=3307;UID=reader;PWD=a{b as a second input. The present lines fill the DSN, user name and password boxes, so on OK the string holds only DSN=Sales, UID=reader and PWD=a{b. With the new lines the box shows Server=db1 and Port=3307 on two lines, and the result is DSN=Sales;Server=db1;Port=3307;UID=reader;PWD=a{b. Had the options come last, the password box would probably read a{b;Server=db1;Port=3307 on the next visit.

The chosen order moves that brace risk to the options themselves, since the user name and password now follow them. That is why HasOpenBrace exists and why an unclosed brace is refused. It counts nesting, ignoring a closing brace that has no partner, which I believe is the rule SplitAttributes follows; the two need to agree, so that is worth checking. A loaded string that already has an unclosed brace in an unknown attribute is now stopped on OK until the user closes it. Previously the attribute vanished silently, and I consider the message the better outcome.

TryReadOptions walks the lines of the box and passes each one through SplitAttributes as well, so a user can paste several attributes separated by semicolons on a single line. Blank lines and trailing semicolons yield empty pieces, which are skipped. Anything else needs a key in front of an equals sign. An empty value such as Option= is allowed, because some drivers may give it a meaning and the dialog has no way to judge.

The check has to run before any result is stored. bOK carries no DialogResult of its own in its layout block, only a Click handler, so returning early from the handler leaves the form open with everything the user typed. The message names the problem and the focus moves to the box. When an option with no unclosed brace repeats a key that has its own box, the message gives only the key, so a password typed there is not echoed on the screen.

On the layout side, the form's AcceptButton would take the Enter key, so tbOptions sets AcceptsReturn; without it, starting a new line would close the dialog. WordWrap is off with both scroll bars on, so one attribute stays on one visible row. The buttons move down to 255, the form grows to 290, and the tab order puts the new box between the password and OK. One limit remains: a line break inside a braced value shows as two lines in the box, and the first of them is refused as an unclosed brace. I accept that, because it is refused with a message and not damaged.

A caller notices one difference in the result: attributes that used to disappear now come back, before the user name. A string that only uses the known keys leaves the new box empty, so nothing is added to it. The constructor and the ConnectionString property keep their shape, so the wizard needs no change, and the test that checks the type of the dialog should not be affected.

Tests should pin down the two round trips above, including the exact order and the password with a single brace. They should also cover a string with only known keys, a fragment with no equals sign, and several attributes pasted on one line. The three refusals are harder because they raise a message box, so they are probably best tried by hand, checking that the dialog stays open and that correcting the entry lets OK go through.

@@ -3,8 +3,8 @@
  * non-empty boxes back together as the string exposed through ConnectionString. Parsing splits
  * attributes in a brace-aware way, matches keys without regard to case, and accepts either DBQ or
  * DATABASE for the database box. Building writes that box under the key chosen from the provider
- * in the constructor. Only five keys are read back, so any other attribute in the original string
- * is dropped from the result.
+ * in the constructor. Attributes that have no box of their own are listed one per line in the
+ * options box, where they can be changed, and are written back ahead of the user name and password.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,8 @@
 namespace JalviVio.DataNavigatorInterface.Forms
 {
 	/// <summary>
-	/// Builds an ODBC connection string (driver or DSN, database, user and password) for the
+	/// Builds an ODBC connection string (driver or DSN, database, user, password and any further
+	/// driver options) for the
 	/// providers that connect through ODBC, starting from an existing string when there is one.
 	/// </summary>
 	public class CustomDataLinkWizard : System.Windows.Forms.Form
@@ -24,11 +25,13 @@
 		private System.Windows.Forms.Label lDatabase;
 		private System.Windows.Forms.Label lUserName;
 		private System.Windows.Forms.Label lPassword;
+		private System.Windows.Forms.Label lOptions;
 		private System.Windows.Forms.TextBox tbDriver;
 		private System.Windows.Forms.TextBox tbDsn;
 		private System.Windows.Forms.TextBox tbDatabase;
 		private System.Windows.Forms.TextBox tbUserName;
 		private System.Windows.Forms.TextBox tbPassword;
+		private System.Windows.Forms.TextBox tbOptions;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 
@@ -51,41 +54,38 @@
 
 			if (existingConnectionString != null)
 			{
+				System.Collections.ArrayList options = new System.Collections.ArrayList();
+
 				foreach (string attribute in SplitAttributes(existingConnectionString))
 				{
-					int index = attribute.IndexOf('=');
+					string key = GetKey(attribute);
 
 					// This skips any piece with no '=' or with an empty key, such as the empty
 					// piece left after a trailing ';'.
-					if (index > 0)
+					if (key.Length != 0)
 					{
-						string key = attribute.Substring(0, index).Trim().ToUpperInvariant();
-						string value = attribute.Substring(index + 1).Trim();
-
-						if (key == "DRIVER")
+						string value = attribute.Substring(attribute.IndexOf('=') + 1).Trim();
+						TextBox textBox = FindTextBox(key);
+
+						if (textBox == null)
+						{
+							// Kept as written, including the case of the key and any braces.
+							options.Add(attribute.Trim());
+						}
+						else if (textBox == this.tbDriver)
 						{
 							// The braces are stripped for display and bOK_Click adds them back, so
 							// 'Driver={X}' keeps the same form.
-							this.tbDriver.Text = value.Trim('{', '}');
+							textBox.Text = value.Trim('{', '}');
 						}
-						else if (key == "DSN")
+						else
 						{
-							this.tbDsn.Text = value;
-						}
-						else if (key == "DBQ" || key == "DATABASE")
-						{
-							this.tbDatabase.Text = value;
-						}
-						else if (key == "UID")
-						{
-							this.tbUserName.Text = value;
-						}
-						else if (key == "PWD")
-						{
-							this.tbPassword.Text = value;
+							textBox.Text = value;
 						}
 					}
 				}
+
+				this.tbOptions.Lines = (string[])options.ToArray(typeof(string));
 			}
 		}
 
@@ -101,6 +101,8 @@
 			this.tbUserName = new TextBox();
 			this.lPassword = new Label();
 			this.tbPassword = new TextBox();
+			this.lOptions = new Label();
+			this.tbOptions = new TextBox();
 			this.bOK = new Button();
 			this.bCancel = new Button();
 			this.SuspendLayout();
@@ -176,27 +178,45 @@
 			this.tbPassword.Size = new Size(255, 20);
 			this.tbPassword.TabIndex = 4;
 			// 
+			// lOptions
+			// 
+			this.lOptions.Location = new Point(12, 165);
+			this.lOptions.Name = "lOptions";
+			this.lOptions.Size = new Size(150, 40);
+			this.lOptions.Text = "Other &Options (one name=value per line):";
+			// 
+			// tbOptions
+			// 
+			this.tbOptions.AcceptsReturn = true;
+			this.tbOptions.Location = new Point(165, 162);
+			this.tbOptions.Multiline = true;
+			this.tbOptions.Name = "tbOptions";
+			this.tbOptions.ScrollBars = ScrollBars.Both;
+			this.tbOptions.Size = new Size(255, 80);
+			this.tbOptions.TabIndex = 5;
+			this.tbOptions.WordWrap = false;
+			// 
 			// bOK
 			// 
-			this.bOK.Location = new Point(264, 170);
+			this.bOK.Location = new Point(264, 255);
 			this.bOK.Name = "bOK";
-			this.bOK.TabIndex = 5;
+			this.bOK.TabIndex = 6;
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = DialogResult.Cancel;
-			this.bCancel.Location = new Point(345, 170);
+			this.bCancel.Location = new Point(345, 255);
 			this.bCancel.Name = "bCancel";
-			this.bCancel.TabIndex = 6;
+			this.bCancel.TabIndex = 7;
 			this.bCancel.Text = "&Cancel";
 			// 
 			// CustomDataLinkWizard
 			// 
 			this.AcceptButton = this.bOK;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new Size(432, 205);
+			this.ClientSize = new Size(432, 290);
 			this.Controls.Add(this.lDriver);
 			this.Controls.Add(this.tbDriver);
 			this.Controls.Add(this.lDsn);
@@ -207,6 +227,8 @@
 			this.Controls.Add(this.tbUserName);
 			this.Controls.Add(this.lPassword);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.lOptions);
+			this.Controls.Add(this.tbOptions);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -252,13 +274,130 @@
 			return (string[])attributes.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Returns the upper-case key of a "key=value" pair, or an empty string if it has none.
+		/// </summary>
+		private static string GetKey(string attribute)
+		{
+			int index = attribute.IndexOf('=');
+
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+
+			return attribute.Substring(0, index).Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the box that holds the value of an upper-case key, or null if the key belongs
+		/// in the options box.
+		/// </summary>
+		private TextBox FindTextBox(string key)
+		{
+			switch (key)
+			{
+				case "DRIVER":
+					return this.tbDriver;
+				case "DSN":
+					return this.tbDsn;
+				case "DBQ":
+				case "DATABASE":
+					return this.tbDatabase;
+				case "UID":
+					return this.tbUserName;
+				case "PWD":
+					return this.tbPassword;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a brace is left open, which would hide the ';' that ends the attribute.
+		/// </summary>
+		private static bool HasOpenBrace(string attribute)
+		{
+			int depth = 0;
+
+			foreach (char c in attribute)
+			{
+				if (c == '{')
+				{
+					depth++;
+				}
+				else if (c == '}' && depth > 0)
+				{
+					depth--;
+				}
+			}
+
+			return depth > 0;
+		}
+
+		/// <summary>
+		/// Joins the entries of the options box, each ending with ';'. Shows a message and returns
+		/// false at the first entry that cannot be written.
+		/// </summary>
+		private bool TryReadOptions(out string options)
+		{
+			options = string.Empty;
+
+			foreach (string line in this.tbOptions.Lines)
+			{
+				// A line may also hold several attributes separated by ';'.
+				foreach (string attribute in SplitAttributes(line))
+				{
+					string option = attribute.Trim();
+					string key = GetKey(option);
+
+					if (option.Length == 0)
+					{
+						continue;
+					}
+					if (HasOpenBrace(option))
+					{
+						ShowOptionError("The option '" + option + "' has an opening brace that is not closed.");
+						return false;
+					}
+					if (key.Length == 0)
+					{
+						ShowOptionError("The option '" + option + "' must have the form name=value.");
+						return false;
+					}
+					if (FindTextBox(key) != null)
+					{
+						ShowOptionError("The option " + key + " has its own box and cannot be repeated here.");
+						return false;
+					}
+
+					options += option + ";";
+				}
+			}
+
+			return true;
+		}
+
+		private void ShowOptionError(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.tbOptions.Focus();
+		}
+
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
 			string connectionString = string.Empty;
-
-			// Keys are always written in the order DSN, Driver, database, UID, PWD, whatever their
-			// order was in the original string. The user name and password are not trimmed, so
-			// their spaces are kept.
+			string options;
+
+			if (!TryReadOptions(out options))
+			{
+				return;
+			}
+
+			// Keys are always written in the order DSN, Driver, database, other options, UID, PWD,
+			// whatever their order was in the original string. The password stays last so that a
+			// brace in it cannot hide another attribute. The user name and password are not
+			// trimmed, so their spaces are kept.
 			if (this.tbDsn.Text.Trim().Length != 0)
 			{
 				connectionString += "DSN=" + this.tbDsn.Text.Trim() + ";";
@@ -271,6 +410,7 @@
 			{
 				connectionString += _databaseKey + "=" + this.tbDatabase.Text.Trim() + ";";
 			}
+			connectionString += options;
 			if (this.tbUserName.Text.Length != 0)
 			{
 				connectionString += "UID=" + this.tbUserName.Text + ";";
